Moving a VM's spec to a target datastore only works when the configuration file sits exactly one folder below the datastore root. A .vmx at the root makes the call throw. One in a nested folder is judged by its first folder alone, so it can be taken as already in place, and otherwise it is renamed after that folder. Even in the simple layout the .vmx loses its own name. All these layouts should be redirected correctly, keeping the .vmx file name, and a leading space should not distort the datastore name. Paths without a bracketed datastore should still fail.

ControlDatastoreAffinity has to know three things about the configuration path: which datastore it is on, which folder it is in, and what the file is called. The present lines work out only the first two, and the second only for one layout. The datastore comes from a Substring between the brackets. The folder comes from a Substring whose length is the distance between ']' and the first '/'. The file name is never read at all.

The root layout is the plainest failure. For "[ds1] web01.vmx" the ']' is at index 4 and IndexOf('/') gives -1, so nameLength is -1 - 4 - 1 = -6. Substring refuses a negative length and throws ArgumentOutOfRangeException. A virtual machine whose configuration file lies directly on the datastore is a legitimate thing to move, and it stops here before any directory is redirected.

The nested layout fails more quietly. For "[ds1] prod/web01/web01.vmx" the first '/' is at index 10, so nameLength is 5, the piece taken is " prod", and vmName_ becomes "prod". Everything between the first and last slash is lost. If the requested vmName happens to be "prod" and the target is ds1, the condition concludes that the file is already where it belongs and skips the whole redirect, although the file is really one level deeper.

If vmName is "web01" and the target is ds2, the redirect does run, but the final assignment builds the file name from vmName_ plus ".vmx". The result is "[ds2] web01/prod.vmx", named after a parent folder that has nothing to do with the machine. The same assignment hurts even the simple layout whenever folder and file disagree: "[ds1] vm_1/vm.vmx" comes out as "[ds2] web01/vm_1.vmx". The comment there says the file keeps the name parsed from the old path, but what it keeps is the folder's name.

There is also the bracket arithmetic. The datastore length is IndexOf(']') - 1, which is right only when '[' is the first character. With a leading space, " [ds1] vm/vm.vmx" has its brackets at 1 and 5, so Substring(2, 4) yields "ds1]", which never equals a real datastore name. The disk loop repeats the same formula, so it has the same weakness.

The common cause is that the path is taken apart by hand in two places, each with its own assumptions. The disk branch already does part of the job better: it uses the last '/' and handles a disk at the datastore root. I could patch the .vmx arithmetic to copy that, but I would then have two sets of index calculations to keep in step. I prefer one small private type, DatastoreFilePath, which splits a path once into Datastore, Folder and FileName, and have both places use it.

Parse takes the text between the brackets with a length of close - open - 1, so the position of '[' no longer matters. Everything after ']' is trimmed and split at its last slash. With no slash the index is -1, the folder is the empty string, and Substring(slash + 1) returns the whole remainder as the file name. The root case therefore needs only the conditional that chooses the empty folder.

With that in place the three examples come out as wanted. "[ds1] web01.vmx" gives an empty folder and "web01.vmx", and with target ds2 and vmName "web01" it becomes "[ds2] web01/web01.vmx". "[ds1] prod/web01/web01.vmx" gives folder "prod/web01", which matches neither "prod" nor "web01", so it is always redirected and still ends in "web01.vmx". "[ds1] vm_1/vm.vmx" ends as "[ds2] web01/vm.vmx".

Keeping the file's own name needs one precaution. A spec can carry a path that stops at the folder, such as "[ds1] vm/", and today that yields "vm.vmx" because only the folder is consulted. Using an empty FileName there would be a regression. ConfigFileName therefore accepts the parsed name only if it ends in .vmx, ignoring case. Otherwise it falls back to the last folder plus ".vmx", and to vmName when there is no folder either. A file with another extension, say "[ds1] vm/vm.vmtx", also gets "vm.vmx", exactly as now.

Folder has its trailing slashes stripped, which matters for a doubled separator. "[ds1] vm//vm.vmx" is read today as folder "vm", because the first slash is used. Splitting at the last slash alone would give "vm/" and turn a matching location into a mismatch, so TrimEnd keeps the present answer.

Malformed input should not become quietly acceptable. With no brackets at all, both indexes are -1 and the new length is -1, so Substring still throws ArgumentOutOfRangeException just as the old arithmetic does. I do not want Parse to guess a datastore or swap in a different exception, because whatever handles the failure further up probably treats this as a spec that cannot be used.

On the disk side I keep datastoreName_ and diskFileName as locals, filled from the parsed path, so the renaming of duplicates that follows works on the same value as before. "[ds1] vm/data.vmdk" still yields "data.vmdk", and "[ds1] disk.vmdk" still yields "disk.vmdk". I also keep vmName_, now holding the full folder, since the later disk check probably still compares against it. The only difference for disks is that a leading space no longer leaves a bracket in the datastore name.

Callers will notice a few things: root configurations succeed, nested ones are no longer mistaken for being in place, and the .vmx keeps its name. One point still has to be checked: whether anything in the restore flow assumes that the configuration file is named after its old folder. The code that reads a saved configuration calls getDevice and getBackingInfo, and neither has any part in path handling.

Tests should pin the resulting vmPathName for the root, nested, mismatched-name and folder-only inputs above, against a target on another datastore. One more should take "[ds1] prod/web01/web01.vmx" with target ds1 and vmName "prod" and expect a redirect. Another should take "[ds1] web01/web01.vmx" with target ds1 and vmName "web01" and expect the path untouched. Last, a path without brackets should still throw, and a leading space should give "ds1" as the datastore.

@@ -7,7 +7,8 @@
  * datastore and folder parsed from the spec's current paths. When they differ, it redirects the
  * directories, the .vmx path and the disk backings. It also records every disk in a redisks.ibi
  * INI file under the backup path, giving each disk a three-digit index that serves as its own
- * section name.
+ * section name. The current paths are split by the nested DatastoreFilePath class, which accepts
+ * files at the datastore root, in one folder, or in nested folders.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,8 @@
         }
         /// <summary>
         /// Mutates configSpec in place. It expects configSpec.files and configSpec.deviceChange to
-        /// be set, and every path in the form "[datastore] folder/file". The datastore name comes
+        /// be set, and every path in the form "[datastore] folder/file", where the folder may be
+        /// nested or absent. The .vmx file keeps its own name when it moves. The datastore name comes
         /// from dataStoreMoRef's summary, and every rewritten path has the form "[that name]
         /// vmName/file". Disk entries are processed in deviceChange order, which fixes their INI
         /// indexes.
@@ -279,23 +281,18 @@
             string tempFN = vFiles.vmPathName;
 
 
-            // Worked example for "[ds1] vm/vm.vmx": '[' at index 0 and ']' at index 4 give
-            // Substring(1, 3) = "ds1". The length formula only fits when '[' is the first
-            // character.
-            string datastoreName = tempFN.Substring(tempFN.IndexOf('[') + 1, tempFN.IndexOf(']') - 1).Trim();
-
-            // This is the folder length between ']' and the first '/'. For the same path, 8 - 4 -
-            // 1 = 3, so the next line takes " vm" and trims it to "vm". A path with no '/' gives a
-            // negative length, and Substring then throws.
-            int nameLength = tempFN.IndexOf('/') - tempFN.IndexOf(']') - 1;
-
-            string vmName_ = tempFN.Substring(tempFN.IndexOf(']') + 1, nameLength).Trim();
+            // "[ds1] vm/vm.vmx" splits into datastore "ds1", folder "vm" and file "vm.vmx".
+            DatastoreFilePath vmFile = DatastoreFilePath.Parse(tempFN);
+
+            // The whole folder path of the .vmx file: "prod/web01" for a nested folder, and an
+            // empty string for a file at the datastore root.
+            string vmName_ = vmFile.Folder;
 
            
 
-            // Directories are redirected only when the datastore or the folder name differs from
-            // the target. When both already match, the spec's file paths are left as they are.
-            if (datastoreName != target.name || vmName != vmName_)
+            // Directories are redirected only when the datastore or the whole folder path differs
+            // from the target. When both already match, the spec's file paths are left as they are.
+            if (!vmFile.IsIn(target.name, vmName))
             {
                 //name = nombre de la VM dentro del viCenter
                 configSpec.name = vmName;
@@ -322,9 +319,9 @@
                 GlobalVar.LogController.WriteLog("Change snapshotDirectory :" + newBasePath);
                 vFiles.suspendDirectory = newBasePath;
                 GlobalVar.LogController.WriteLog("Change suspendDirectory :" + newBasePath);
-                // The .vmx file keeps the name parsed from the old path. With the old folder "vm",
-                // the result is "[ds2] web01/vm.vmx".
-                vFiles.vmPathName = newBasePath + vmName_ + ".vmx";
+                // The .vmx file keeps its own name, whatever its old folder was called. With the
+                // old path "[ds1] vm_1/vm.vmx", the result is "[ds2] web01/vm.vmx".
+                vFiles.vmPathName = newBasePath + vmFile.ConfigFileName(vmName);
             }
 
             // pathBackup is joined by plain concatenation, so it needs a trailing separator for
@@ -346,20 +343,12 @@
                 if (vDisk.device is VirtualDisk)
                 {
                     string tempfile = (vDisk.device.backing as VirtualDeviceFileBackingInfo).fileName;
-                    string diskFileName;
-                    // Parsed the same way as the .vmx path, so it also assumes the name starts
-                    // with '['.
-                    string datastoreName_ = tempfile.Substring(tempfile.IndexOf('[') + 1, tempfile.IndexOf(']') - 1).Trim();
-                    // Keeps only the file name. That is the part after the last '/', or after ']'
-                    // for a disk at the datastore root such as "[ds1] disk.vmdk".
-                    if (tempfile.LastIndexOf('/') > -1)
-                    {
-                        diskFileName = tempfile.Substring(tempfile.LastIndexOf('/') + 1).Trim();
-                    }
-                    else
-                    {
-                        diskFileName = tempfile.Substring(tempfile.IndexOf(']') + 1).Trim();
-                    }
+                    // Split by the same rules as the .vmx path.
+                    DatastoreFilePath diskFile = DatastoreFilePath.Parse(tempfile);
+                    string datastoreName_ = diskFile.Datastore;
+                    // Only the file name is carried over to the target folder, and the duplicate
+                    // check below may still change it.
+                    string diskFileName = diskFile.FileName;
 
                     //controll to the same Name AND the correct path
                     string test = diskFileName.Substring(0, diskFileName.LastIndexOf('.')).Trim();
@@ -414,6 +403,59 @@
             configSpec.files = vFiles;
         }
 
+        /// <summary>
+        /// A "[datastore] folder/file" path split into its parts. Folder holds everything up to
+        /// the last '/', and is empty for a file at the datastore root. FileName is empty for a
+        /// path that ends in '/'.
+        /// </summary>
+        private sealed class DatastoreFilePath
+        {
+            internal string Datastore { get; private set; }
+            internal string Folder { get; private set; }
+            internal string FileName { get; private set; }
+
+            /// <summary>
+            /// Splits path. A path without a bracketed datastore name makes Substring throw.
+            /// </summary>
+            internal static DatastoreFilePath Parse(string path)
+            {
+                int open = path.IndexOf('[');
+                int close = path.IndexOf(']');
+                string relative = path.Substring(close + 1).Trim();
+                // This is -1 at the datastore root, so the file name is then all of relative.
+                int slash = relative.LastIndexOf('/');
+
+                DatastoreFilePath result = new DatastoreFilePath();
+                result.Datastore = path.Substring(open + 1, close - open - 1).Trim();
+                result.Folder = slash > -1 ? relative.Substring(0, slash).TrimEnd('/').Trim() : "";
+                result.FileName = relative.Substring(slash + 1).Trim();
+                return result;
+            }
+
+            /// <summary>
+            /// True when the file lies directly in the given folder of the given datastore.
+            /// </summary>
+            internal bool IsIn(string datastore, string folder)
+            {
+                return Datastore == datastore && Folder == folder;
+            }
+
+            /// <summary>
+            /// The .vmx file name to use for this path. A path that names no .vmx file takes the
+            /// name of its last folder, or vmName when it has no folder.
+            /// </summary>
+            internal string ConfigFileName(string vmName)
+            {
+                if (FileName.EndsWith(".vmx", StringComparison.OrdinalIgnoreCase))
+                {
+                    return FileName;
+                }
+
+                string baseName = Folder.Substring(Folder.LastIndexOf('/') + 1).Trim();
+                return (baseName != "" ? baseName : vmName) + ".vmx";
+            }
+        }
+
 
     }
 }
